Every row of a saved capture is stored with PNG filter type 0, so the compressor sees raw RGB. Screenshots are full of horizontal runs, gradients and rows that repeat the row above. Left unfiltered, that content deflates poorly, and long scrolling captures end up much larger on disk than they need to be.

The writer should pick, for each row, whichever standard PNG filter (None, Sub, Up, Average or Paeth) is likely to compress best. The output must stay a valid 8-bit RGB PNG with the same pixels, and it must still be written row by row without ever holding the whole image in memory.

Today the writer converts each BGRA row from `stitcher.CopyRow` into a `line` buffer. The first byte of that buffer is left at zero, and the comment above it says every row starts with filter type 0. The rest of the buffer is R, G, B per pixel, and the whole line goes straight into the `ZLibStream` at `CompressionLevel.Fastest`. Deflate then has to find its matches in raw colour values. A UI gradient or anti-aliased text row has few exact repeats, even when its byte-to-byte differences are tiny and highly repetitive. Filtering exists in PNG for this reason. The writer never uses it, and the fastest deflate level makes the weakness worse.

The usual remedy, and the one the format is built around, is adaptive filtering per scanline. I compute all five filtered versions of the row and keep the one whose bytes, read as signed values, have the smallest sum of absolute values. That heuristic is cheap, needs only the previous row, and works well on screenshots. It also fits the streaming design. The writer already processes one row at a time, and filtering needs exactly one extra row of raw RGB, the row above. Memory stays proportional to the width, never to the height.

I considered always using a single fixed filter, Sub or Up. Up is ideal for rows that repeat and poor for the first row and for busy content. Sub helps gradients but does nothing for vertical repetition. Raising the compression level instead would cost far more time than filtering and would still leave the raw colour values unpredicted. Picking per row costs five passes over `Width * 3` bytes, which is small next to deflate itself.

To do this I keep the raw RGB of the current row and of the previous row in two separate buffers. The conversion from BGRA writes into the current buffer instead of straight into the output line. After each row the two buffers swap with a tuple assignment, so nothing is copied. Five candidate lines are allocated once, each with its filter type already in byte 0. A filtering helper fills every candidate and returns the winner, and that array goes to `zlib.Write`. Ties go to the lower filter type because the comparison is strict, so a row that scores the same everywhere still comes out as type 0. The Paeth predictor lives in its own small helper, since its three-way choice needs the left, up and upper-left values. The `IDAT` chunking stays after `zlib.Write`, and so does the final flush after the zlib stream closes. The signature of `Write`, the `IHDR` fields and the chunk layout all stay as they are.

The PNG spec drives the edge cases. The row above the first row counts as all zeros, so `previous` starts zeroed. For the first pixel of each row, the left and upper-left bytes count as zero, which is why the helper checks `i >= BytesPerPixel`. Average uses the floor of `(left + up) / 2`, so an int shift is exact. Filtered values wrap modulo 256, so the cast to `byte` after subtraction is the right arithmetic. One trap is in the scoring: `Math.Abs` on an `sbyte` throws for -128. The signed value therefore has to be widened to `int` before taking the absolute value. A zero width gives empty rows, and the loops then do nothing, just as today.

Take a first row two pixels wide with RGB (10,20,30) and (12,22,32). Today the line is 0,10,20,30,12,22,32. With filtering, None and Up both score 126, because the row above is zeros. Average gives 10,20,30,7,12,17 and scores 96. Sub and Paeth both give 10,20,30,2,2,2 and score 66. Sub wins the tie, so the line becomes 1,10,20,30,2,2,2. If the next row repeats those pixels, Up turns it into six zeros with a score of 0, and the line is 2,0,0,0,0,0,0. Deflate compresses that almost to nothing. Today it would be the same six raw values again.

Callers see no API change. The capture service and the stitcher tests both pass a stream and a stitcher, and they still get a PNG of the same size and the same pixels. Only the compressed bytes differ. A test that inflates the `IDAT` data and reads pixels while assuming filter byte 0 would now fail, and that still has to be checked. A decoder that undoes all five filters is correct for any PNG anyway.

A good test writes a stitched image with flat areas, a horizontal gradient and a repeated row. It decodes the result with a full unfilter and compares every pixel with the source rows, so a wrong predictor shows up as a pixel mismatch. It should also assert that the filter bytes are not all zero for such an image, and that a one-pixel-wide image round-trips, which exercises the first-pixel rules on every row.

The class summary should say that rows are filtered. The old comment about filter type 0 becomes false and is replaced by comments that describe the two row buffers and the candidate lines.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// Writes a stitched capture as an 8-bit RGB PNG row by row, so a long capture is never one
-/// bitmap. No WPF or System.Drawing here, so the tests run it on Linux.
+/// bitmap. Each row gets whichever PNG filter is likely to deflate best, which keeps flat and
+/// repeating screen content small. No WPF or System.Drawing here, so the tests run it on Linux.
 /// </summary>
 internal static class PngStreamWriter
 {
     // The compressed rows go out as an IDAT chunk each time this many bytes are waiting.
     private const int ChunkSize = 1 << 16;
+
+    // RGB at 8 bits per channel; the filters look this many bytes back for the pixel on the left.
+    private const int BytesPerPixel = 3;
 
     private static readonly uint[] CrcTable = Enumerable.Range(0, 256).Select(n =>
     {
@@ -33,8 +37,16 @@
 
         using var compressed = new MemoryStream();
         var bgra = new byte[stitcher.Width * 4];
-        // Each row starts with filter type 0 (none).
-        var line = new byte[1 + stitcher.Width * 3];
+        // The current and previous rows as raw RGB; the row above the first one counts as zeros.
+        var current = new byte[stitcher.Width * BytesPerPixel];
+        var previous = new byte[stitcher.Width * BytesPerPixel];
+        // One candidate line per filter type, each starting with its type byte.
+        var candidates = new byte[5][];
+        for (int type = 0; type < candidates.Length; type++)
+        {
+            candidates[type] = new byte[1 + current.Length];
+            candidates[type][0] = (byte)type;
+        }
         using (var zlib = new ZLibStream(compressed, CompressionLevel.Fastest, leaveOpen: true))
         {
             for (int y = 0; y < stitcher.Height; y++)
@@ -42,11 +54,12 @@
                 stitcher.CopyRow(y, bgra);
                 for (int x = 0; x < stitcher.Width; x++)
                 {
-                    line[1 + x * 3] = bgra[x * 4 + 2];
-                    line[2 + x * 3] = bgra[x * 4 + 1];
-                    line[3 + x * 3] = bgra[x * 4];
+                    current[x * 3] = bgra[x * 4 + 2];
+                    current[1 + x * 3] = bgra[x * 4 + 1];
+                    current[2 + x * 3] = bgra[x * 4];
                 }
-                zlib.Write(line);
+                zlib.Write(FilterRow(current, previous, candidates));
+                (current, previous) = (previous, current);
                 if (compressed.Length < ChunkSize) continue;
                 WriteChunk(stream, "IDAT"u8, compressed.GetBuffer().AsSpan(0, (int)compressed.Length));
                 compressed.SetLength(0);
@@ -55,6 +68,40 @@
         // Closing the zlib stream wrote its end, so something is always left for the last IDAT.
         WriteChunk(stream, "IDAT"u8, compressed.GetBuffer().AsSpan(0, (int)compressed.Length));
         WriteChunk(stream, "IEND"u8, []);
+    }
+
+    // Filters the row every way PNG allows and keeps the line whose bytes, read as signed values,
+    // sum smallest; that is usually the one that deflates best. Ties keep the lower filter type.
+    private static byte[] FilterRow(byte[] current, byte[] previous, byte[][] candidates)
+    {
+        var best = candidates[0];
+        long bestScore = long.MaxValue;
+        foreach (var line in candidates)
+        {
+            long score = 0;
+            for (int i = 0; i < current.Length; i++)
+            {
+                int left = i >= BytesPerPixel ? current[i - BytesPerPixel] : 0;
+                int up = previous[i];
+                int upLeft = i >= BytesPerPixel ? previous[i - BytesPerPixel] : 0;
+                int predicted = line[0] switch
+                {
+                    1 => left,
+                    2 => up,
+                    3 => (left + up) >> 1,
+                    4 => Paeth(left, up, upLeft),
+                    _ => 0,
+                };
+                var value = (byte)(current[i] - predicted);
+                line[1 + i] = value;
+                // Widen first: Math.Abs throws on sbyte.MinValue.
+                score += Math.Abs((int)(sbyte)value);
+            }
+            if (score >= bestScore) continue;
+            best = line;
+            bestScore = score;
+        }
+        return best;
     }
 
     private static void WriteChunk(Stream stream, ReadOnlySpan<byte> type, ReadOnlySpan<byte> data)
@@ -74,4 +121,14 @@
         foreach (var value in bytes) crc = CrcTable[(crc ^ value) & 0xFF] ^ (crc >> 8);
         return crc;
     }
+
+    private static int Paeth(int left, int up, int upLeft)
+    {
+        int estimate = left + up - upLeft;
+        int toLeft = Math.Abs(estimate - left);
+        int toUp = Math.Abs(estimate - up);
+        int toUpLeft = Math.Abs(estimate - upLeft);
+        if (toLeft <= toUp && toLeft <= toUpLeft) return left;
+        return toUp <= toUpLeft ? up : upLeft;
+    }
 }
